When several command parameters hold values that don't fit their chosen PostgreSQL types, the check before execution complains about only the first one, and the error mentions just the type. Users have to fix and retry once per bad value, and guess which parameter is meant when types repeat. A single error should cover every failing parameter, giving its type and, if it has one, its name.

CheckParametersValid applies the pending grid changes, walks the rows of tableParameters and treats an InvalidCastException as a value that does not fit its type. The catch block shows CannotConvertParameterValueToType with param.PgSqlType and returns false immediately. That early return is why only one problem is ever reported, and because the type is the only argument, nothing in the message separates two parameters of the same type.

I want the loop to finish and the error to come afterwards. The catch block will put a short description of the failing parameter in a list, and once every row has been visited a non-empty list produces one ShowError call and a false result. Calling ShowError inside the loop without returning would be smaller, but it would confront the user with one error after another, which is hardly better than retrying. I also prefer to keep the existing message resource: its argument is the type, so a comma-separated list of types with names in brackets still reads sensibly there. A dedicated plural message would need a new resource outside this class. I pass the joined text as an object, since the enum value passed today is probably boxed into an object argument, and a plain string might select a different overload if one exists.

Take a Uuid parameter named id holding "abc" and an Inet parameter named addr holding "xyz", in that order, and assume both conversions raise InvalidCastException. Today the argument is Uuid and addr is never examined; the user learns about it only on the next attempt. With the new behaviour the argument is "Uuid (id), Inet (addr)". With id as the sole failure, the argument changes from Uuid to "Uuid (id)", so the text differs slightly even for a single error. A failing parameter with an empty name contributes only its type, avoiding an empty pair of brackets.

The boolean contract stays: false after any conversion failure, true otherwise, including for a table without rows. The control is registered as the IParametersControl implementation, so code using it through that interface needs no adjustment. One consequence is that rows after the first failure are now converted too. If one of them raises something other than InvalidCastException, that exception escapes where the early return used to hide it. I leave the catch as narrow as it is, because widening it would be a separate decision about which errors count as bad input.

A test should pin down that two failures lead to exactly one ShowError call, with both descriptions in row order, and a false result. It should also cover a valid row between two failing ones, a failing parameter without a name, two failing parameters of the same type told apart by name, and an all-valid table that shows no error and returns true.

@@ -6,6 +6,7 @@
  * input value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Devart.Shell;
@@ -113,6 +114,9 @@
     {
       ApplyChanges(true);
 
+      // Descriptions of the parameters whose values cannot be converted, in row order.
+      List<string> invalidParameters = new List<string>();
+
       foreach (DataRow row in tableParameters.Rows)
       {
         // Column 3 of each parameter row holds the PgSqlParameter object itself.
@@ -129,19 +133,39 @@
           }
           catch (InvalidCastException)
           {
-            // The error names the target type, and the method returns at the first failing
-            // parameter without checking the rest.
-            ServiceManager.Messages.ShowError(this, PgSqlSR.CannotConvertParameterValueToType, param.PgSqlType);
-
-            return false;
+            // The failure is only remembered here, so that the remaining parameters are checked
+            // as well.
+            invalidParameters.Add(DescribeParameter(param));
           }
         }
+      }
+
+      if (invalidParameters.Count > 0)
+      {
+        // One error covers all failing parameters; their list takes the place of the type in the
+        // message.
+        object description = string.Join(", ", invalidParameters.ToArray());
+        ServiceManager.Messages.ShowError(this, PgSqlSR.CannotConvertParameterValueToType, description);
+
+        return false;
       }
 
       // Also reached when the table has no rows.
       return true;
     }
 
+    /// <summary>
+    /// Returns the parameter type followed by the parameter name in brackets, or the type alone
+    /// when the parameter has no name.
+    /// </summary>
+    private static string DescribeParameter(PgSqlParameter parameter)
+    {
+      if (string.IsNullOrEmpty(parameter.ParameterName))
+        return parameter.PgSqlType.ToString();
+
+      return string.Format("{0} ({1})", parameter.PgSqlType, parameter.ParameterName);
+    }
+
     #endregion
   }
 }
